A text instance can choose its vertical position through class parameters, but its horizontal side always comes from the shared text description. An author who wants one instance on the left and another on the right has no way to say so. Let an instance set `horizontalAlignment` to left, center or right, winning over the description. Given alone, it should place the text at the top. An unknown value should count as missing. A misspelt `verticalAlignment` currently also loses the described side and jumps to upper centre; it should stay at the top but keep its side.

The builder reads `verticalAlignment` from the class settings and, when it is not the empty string, works out one `TextAnchor` and assigns it to `element.vAlign`. The vertical half of that anchor comes from the instance parameter. The horizontal half comes only from `hAlignment` on the element's description. So an instance controls one axis and has no say over the other, even though both end up in the same value.

The second weakness sits in the starting value. `alignment` begins as `TextAnchor.UpperCenter`, and only the center, top and bottom branches look at the horizontal value. If the vertical string matches none of them, the starting value goes through as it is, and a description that says Left or Right is ignored. A typing slip in one axis therefore moves the text on the other axis too, which is hard to trace back from the screen. Since I am giving the horizontal side a parameter of its own, leaving a path where that side is silently dropped would be wrong.

The parameter is called `horizontalAlignment`, to pair with the existing name, and it takes `left`, `center` and `right`. The existing vertical parameter already uses `center` for the middle, so the same word serves here. Matching stays exact and case-sensitive, as the present `string.Equals` calls are. An author who writes `Left` with a capital gets the description's side, just as `Top` with a capital is not recognised as a vertical value.

I settle the side once, before any vertical decision, and keep it as one of three private constants. The obvious alternative is to turn the parameter into an `HAlignment` and leave the comparisons as they are. The present code only ever names `HAlignment.Left` and `HAlignment.Right`, with everything else centring, so I would have to assume the name of a centre member. A plain side name avoids that, and it keeps the rule that any other described value centres.

With the side known, each vertical branch only has to pick one of three anchors. Today the same left, right, otherwise-centre ladder is written out three times, and the new fallback would need a fourth copy. A small `selectAnchor` method taking the side and the three candidates replaces them all, and the branch bodies shrink to one line that shows its whole row of anchors. I could compute the anchor from the numeric order of `TextAnchor` instead, but naming the members is easier to check by eye and does not lean on enum values.

The entry condition has to widen. Today an empty `verticalAlignment` leaves the element's anchor alone, and that must remain so when there is no usable horizontal value either. With a horizontal value alone, the code has to assign something, and an anchor cannot express a side without a row. I use the upper row, because that is already where the code puts text when it cannot make sense of the vertical value. It probably also matches how an unaligned text element sits by default, but that default lives in `TextElement` and still has to be checked.

An unknown horizontal value is turned into the empty string as it is read, so everything after that sees it as missing. This matters most when it stands alone: `horizontalAlignment` set to `middle` with no vertical value must not enter the block and force an upper anchor. The same conversion covers a parameter that is not a string, because the `as string` cast gives null and null matches none of the three names. For the vertical parameter I leave the comparison with the empty string as it is, so a non-string value there still enters the block and ends up on the upper row.

Take a description aligned Left on an instance with `verticalAlignment` set to `bottom` and `horizontalAlignment` set to `right`. Under the present lines the second parameter is never read, the bottom branch sees `HAlignment.Left`, and the result is `LowerLeft`. Under the new lines the side is `right` before the branch is reached, and the result is `LowerRight`. Without the horizontal parameter, both versions give `LowerLeft`.

Now take a description aligned Right with `verticalAlignment` misspelt as `centre`. At present no branch matches and the element gets `UpperCenter`. With the new lines the starting value is already chosen by side, so it gets `UpperRight`. The vertical typo still shows, since the text is not in the middle, but the side survives. This is the one case where existing content can change without using the new parameter, and the task asks for it.

The description is now consulted only when the instance gives no side of its own. That keeps the cast to `ITextFieldDisplayElementDescription` out of the way when its answer would be thrown away. When it is needed, the read and the mapping are the same as before: Left goes left, Right goes right, and any other value centres.

This builder is registered for both `TextView` and `TextMeterView`, so both gain the parameter wherever their class settings carry it. The `TextView` registration also names `TextAlignment`, which is probably the class authors attach their alignment parameters to. Whether the authoring side needs `horizontalAlignment` declared there before it can be typed in still has to be checked. No signature that those registrations rely on changes, and the opening file comment is brought up to date because it says the horizontal half comes only from the description.

A test should pin the full grid of three vertical values against Left, Right and another described alignment, with no override, to prove those nine results hold. It should then check that each override beats a conflicting description, that an override alone gives the matching upper anchor, and that an unknown override alone leaves `vAlign` untouched. Last come the misspelt vertical value with a Left and a Right description, expecting `UpperLeft` and `UpperRight`, and the case with neither parameter, where the anchor must not be assigned at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a TextView for a text element after applying its class parameters. A verticalAlignment of
- * center, top or bottom is combined with the description's horizontal alignment into a single
- * TextAnchor. singleLine is read with a default of true and assigned to the element before the
+ * center, top or bottom is combined with a horizontal side into a single TextAnchor. The side is
+ * the horizontalAlignment parameter (left, center or right) or, without one, the description's
+ * alignment. singleLine is read with a default of true and assigned to the element before the
  * view is created, which turns on the element's fit logic. getElementClass reports
  * ITextDisplayElement.
  */
@@ -15,6 +16,10 @@
 {
 	public class TextViewInstanceBuilder : ViewInstanceBuilder
 	{
+		private const string SIDE_LEFT = "left";
+		private const string SIDE_CENTER = "center";
+		private const string SIDE_RIGHT = "right";
+		
 		public TextViewInstanceBuilder(object target, IAssetMetadata assetMetadata, IDisplayObjectBuilderFactory displayObjectBuilderFactory, IDisplayDescriptionRepository displayDescriptionRepository) : base(target, assetMetadata, displayObjectBuilderFactory, displayDescriptionRepository)
 		{
 		}
@@ -36,61 +41,33 @@
 				if (null != settings)
 				{
 					string verticalAlignment = settings.getParam( "verticalAlignment", "") as string;
-					// An empty or missing verticalAlignment leaves the alignment untouched. An
-					// unrecognized value sets UpperCenter.
-					if (verticalAlignment != "")
+					string side = getSideOverride(settings);
+					// With neither parameter set, the alignment is left untouched.
+					if (verticalAlignment != "" || side != "")
 					{
-						TextAnchor alignment = TextAnchor.UpperCenter;
-						// Left and Right map to that side, and any other horizontal value centres.
-						// For example, "bottom" with Right gives LowerRight.
-						HAlignment textHAlignment =  (element.description as ITextFieldDisplayElementDescription).hAlignment;
+						if (side == "")
+						{
+							// Left and Right map to that side, and any other horizontal value centres.
+							// For example, "bottom" with Right gives LowerRight.
+							HAlignment textHAlignment = (element.description as ITextFieldDisplayElementDescription).hAlignment;
+							side = (textHAlignment == HAlignment.Left) ? SIDE_LEFT : ((textHAlignment == HAlignment.Right) ? SIDE_RIGHT : SIDE_CENTER);
+						}
+						// A missing or unrecognized verticalAlignment stays at the top, on the chosen side.
+						TextAnchor alignment = selectAnchor(side, TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight);
 						
 						if (string.Equals("center", verticalAlignment))
 						{
-							if(textHAlignment == HAlignment.Left)
-							{
-								alignment = TextAnchor.MiddleLeft;
-							}
-							else if(textHAlignment == HAlignment.Right)
-							{
-								alignment = TextAnchor.MiddleRight;
-							}
-							else
-							{
-								alignment = TextAnchor.MiddleCenter;
-							}
+							alignment = selectAnchor(side, TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight);
 						}
 						else
 						if (string.Equals("top", verticalAlignment))
 						{
-							if(textHAlignment == HAlignment.Left)
-							{
-								alignment = TextAnchor.UpperLeft;
-							}
-							else if(textHAlignment == HAlignment.Right)
-							{
-								alignment = TextAnchor.UpperRight;
-							}
-							else
-							{
-								alignment = TextAnchor.UpperCenter;
-							}
+							alignment = selectAnchor(side, TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight);
 						}
 						else
 						if (string.Equals("bottom", verticalAlignment))
 						{
-							if(textHAlignment == HAlignment.Left)
-							{
-								alignment = TextAnchor.LowerLeft;
-							}
-							else if(textHAlignment == HAlignment.Right)
-							{
-								alignment = TextAnchor.LowerRight;
-							}
-							else
-							{
-								alignment = TextAnchor.LowerCenter;
-							}
+							alignment = selectAnchor(side, TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight);
 						}
 						element.vAlign = alignment;
 					}
@@ -106,5 +83,20 @@
 			
 			return textView;
 		}
+		
+		// Returns the side named by horizontalAlignment, or "" when it is missing or unrecognized.
+		private string getSideOverride(IInstanceParamsGroup settings)
+		{
+			string side = settings.getParam( "horizontalAlignment", "") as string;
+			bool recognized = (side == SIDE_LEFT || side == SIDE_CENTER || side == SIDE_RIGHT);
+			return recognized ? side : "";
+		}
+		
+		private TextAnchor selectAnchor(string side, TextAnchor left, TextAnchor center, TextAnchor right)
+		{
+			if (side == SIDE_LEFT) return left;
+			if (side == SIDE_RIGHT) return right;
+			return center;
+		}
 	}
 }
